The tests for adding a range only pin down the Add notice. Also cover a range added with a Reset notice: existing items must stay, the new ones must follow, and listeners must get one Reset with every item already in place, since they reread the collection then.

The header comment sums up what is checked today: Reset replaces every item under a single Reset event, and AddRange appends under a single Add event. That leaves out the combination of the two, a range that is appended but announced as a Reset. It is the easiest one to get wrong, because the word Reset also names the operation that throws the old items away. If the two were ever mixed up inside the collection, nothing described there would notice.

I want a separate test rather than more assertions in the existing AddRange one. That test's name promises an Add notice and already covers groupings as well, so a Reset case there would blur what a failure means. The collection it builds, a RangeCollection holding only 1, is a good starting point, because one existing item is enough to tell appending from replacing.

Checking the final contents alone would be too weak. A Reset event carries no items, so a listener has to read them from the collection at the moment of the notice. The handler therefore copies the contents when it is called, and the test compares that copy. Starting from 1 and adding 2 and 3 in Reset mode, the expected outcome is one Reset action and a copy of 1, 2, 3. An implementation that replaced would give 2, 3; one that announced too early would give just 1; one that announced each item would record two actions and fail the single-notice check.

The collection probably behaves this way already, since the mode is an argument of the add call, but that still has to be confirmed by running the test; a failure would point at the collection and not at the expectation. I leave an empty range in Reset mode alone, because whether it should announce anything is a separate decision. The header comment has to mention the second mode too, or it would understate what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Checks the bulk operations of ObservableRangeCollection: Reset replaces every item under a
- * single Reset event, and AddRange appends under a single Add event. It also checks that an
- * ObservableGrouping exposes its key and its items.
+ * single Reset event, and AddRange appends under a single Add event, or under a single Reset
+ * event when asked for that mode. It also checks that an ObservableGrouping exposes its key and
+ * its items.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -50,6 +51,26 @@
         }
 
         [Fact]
+        public void AddRangeInResetModeAppendsInOneResetNotice()
+        {
+            var collection = new RangeCollection(new[] { 1 });
+            var actions = new List<NotifyCollectionChangedAction>();
+            var itemsAtNotice = new List<int>();
+            collection.CollectionChanged += (_, e) =>
+            {
+                actions.Add(e.Action);
+                // A Reset event carries no items, so a listener reads them from the collection.
+                itemsAtNotice.AddRange(collection);
+            };
+
+            collection.Add(new[] { 2, 3 }, NotifyCollectionChangedAction.Reset);
+
+            Assert.Equal(NotifyCollectionChangedAction.Reset, Assert.Single(actions));
+            // The mode only changes the notice: the first item stays and the range follows it.
+            Assert.Equal(new[] { 1, 2, 3 }, itemsAtNotice);
+        }
+
+        [Fact]
         public void AddRangeAppendsInOneAddNoticeAndGroupingsHoldTheirItems()
         {
             var collection = new RangeCollection(new[] { 1 });
